A drawer state built from a reply that is not a number looks like a drawer that does not exist, and it even loses the level it was asked for. Status bits that the class does not interpret vanish without trace. Callers should be able to tell whether a state rests on no reply, a fully understood one, one with unknown bits or an unreadable one, and to get the requested level, the raw word and the unknown bits. The text form should mention the last two cases. Existing properties, and the text for all other states, must stay as they are.

The constructor that takes a reply hands the text to int.TryParse. If that succeeds, the level and the number go to Initialize; if it fails, Initialize gets 0 and 0. The level-only constructor passes the level and 0. After that, nothing on the object says which of these paths it came through, so a reading that went wrong and a position with nothing in it end up described in the same terms.

The unreadable case is the worse one. Take level 3 with the reply "ERR". Today HardwareLevel is 0 and IsExisting is false. With the reply "0" at the same level, HardwareLevel is 3 and IsExisting is again false. The only trace of the failure is the zero level, and that is ambiguous: the parameterless constructor gives the same, and so would a genuine level 0. Whoever holds the object knows neither that the reply was bad nor which level it belonged to.

The second gap is quieter. The comment on the masks says outright that bits 3, 6, 7 and 10 and above are not decoded, yet IsExisting is simply raw != 0. A reply of "8" therefore yields a drawer that exists while no decoded bit explains why. A reply of "24" is 0x18: the FlagFrontOcc bit, 0x10, is picked up and the 0x8 next to it is dropped. If firmware starts using one of those bits, the class hides it from everyone.

Both gaps come down to one question: how far can this state be trusted as a rendering of what the device said? I answer it with one enum, ReplyStateType, with four values: NoReply, Decoded, PartlyDecoded and Unreadable. Two separate booleans would allow a combination that makes no sense, unreadable but with unknown bits, and the class already expresses its access state as an enum with a matching property, so the shape fits.

Next to it I keep the evidence. RawStatus holds the word as Initialize receives it, and UndecodedBits is derived from it by masking out everything the class knows. RequestedLevel holds the level the caller passed. I derive UndecodedBits rather than store it so that it cannot drift from the raw word. The known mask is built from the existing flag constants, so it has no number of its own to fall out of step; whoever adds a flag still has to add it there, and the comment on the mask says so.

The tempting shortcut is to keep the level in HardwareLevel when parsing fails. I decide against it. The present comment documents that the level is discarded, and some code may well treat level 0 as the mark of a useless entry. A separate RequestedLevel gives the missing information without altering what HardwareLevel means. Throwing on a bad reply is out for a similar reason: ICL_Houdini adds new DrawerState(level, state[idx]) straight to a list, so one garbled entry would probably cost the caller the states of all the other drawers.

With the new lines, "ERR" at level 3 still gives HardwareLevel 0 and IsExisting false, but ReplyState is Unreadable and RequestedLevel is 3. "0" at level 3 gives Decoded with RawStatus 0, so an absent drawer is now a positive statement by the device. "24" gives PartlyDecoded, RawStatus 24 and UndecodedBits 8, while "16" gives Decoded and UndecodedBits 0. The parameterless and level-only forms stay at NoReply, and the level-only one records its level, which matters because ICL_Houdini also adds states built from the level alone.

NoReply comes first in the enum on purpose. It is the default value, so the two constructors without a reply get it without an assignment, and Initialize keeps its two parameters. In the reply constructor the order matters a little: the choice between Decoded and PartlyDecoded reads UndecodedBits, which depends on RawStatus, so it has to come after Initialize. RequestedLevel is set once after the branch, because it is the same whether parsing works or not.

Some edge cases follow from TryParse itself. A null reply fails to parse and counts as Unreadable, not NoReply; the caller did supply a reply argument, it just held nothing usable. A number too large for an int is Unreadable as well, and so is "0x10", since only decimal is accepted. A negative number such as "-1" does parse and has every bit set, so it ends as PartlyDecoded with a negative UndecodedBits. That is why the comparison is against zero for equality and not greater than zero.

The text form needs care, since it probably ends up in logs that people read or search. I append a remark only for the two doubtful states, after the LED part, in the same name-colon-value-semicolon style. For "24" the addition is "ReplyState: PartlyDecoded; UndecodedBits: 0x8; ", in hex because a reader will compare it with the masks. For "ERR" at level 3 it is "ReplyState: Unreadable; RequestedLevel: 3; ". For NoReply and Decoded the remark is empty, so those texts stay identical to the character.

The comments have to follow as well. The one on the reply constructor says that the level is discarded when parsing fails; that still holds for HardwareLevel but no longer for the object as a whole, so I reword it. The header gets a sentence pair on the new information, because it is where a reader learns how the constructors relate. Whether the sampler driver should react to Unreadable, by asking again for instance, is a separate decision for that code; here I only make the fact available.

A test should pin down all four reply states: the two constructors without a reply, "0" and "16" as Decoded, "8" and "24" as PartlyDecoded with 8 left over, and "ERR" and null as Unreadable. For the unreadable case it should check both that HardwareLevel is still 0 and that RequestedLevel is the level passed in, so nobody later merges the two. A word with all seven known flags set, 823 in decimal, should come out as Decoded, which guards the mask. Finally, the text for "16" should carry no ReplyState part, while those for "24" and "ERR" should end with the remarks above.

@@ -3,6 +3,8 @@
  * the two LED states from them. Every constructor funnels into Initialize with a hardware level
  * and the raw word. The parameterless and level-only forms pass 0, which yields a drawer that does
  * not exist, is idle and has both LEDs off.
+ * ReplyState tells whether a state rests on a reply at all and how far that reply was understood.
+ * RequestedLevel, RawStatus and UndecodedBits keep what the decoded flags alone would lose.
  */
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Sampler.instance.ProjectSpecific.Houdini
 {
@@ -10,6 +12,21 @@
     {
         public enum AccessStateType { Idle, SamplerAccess, RobotAccess, SamplerAndRobot }
         public enum LedState { Off, On, Blinking }
+
+        /// <summary>
+        /// Tells which kind of reply stands behind a drawer state
+        /// </summary>
+        public enum ReplyStateType
+        {
+            /// <summary>The state was created without a reply</summary>
+            NoReply,
+            /// <summary>Every bit set in the reply is decoded</summary>
+            Decoded,
+            /// <summary>The reply is a number, but has bits set that are not decoded</summary>
+            PartlyDecoded,
+            /// <summary>The reply is not a decimal integer</summary>
+            Unreadable
+        }
 
         /// <summary>
         /// Bit masks within the raw status word; bits 3, 6, 7 and 10 and above are not decoded.
@@ -21,6 +38,11 @@
         private const int FlagFrontLobby = 0x00000020;
         private const int FlagRearOcc = 0x00000100;
         private const int FlagRearLobby = 0x00000200;
+
+        // All bits decoded by this class; a new flag has to be added here as well.
+        private const int FlagsDecoded = FlagOpened | FlagSamplerAcc | FlagRobotAcc |
+            FlagFrontOcc | FlagFrontLobby |
+            FlagRearOcc | FlagRearLobby;
 
         public int HardwareLevel { get; private set; }
         public bool IsExisting { get; private set; }
@@ -46,6 +68,27 @@
         public LedState LedLower { get; private set; }
         public LedState LedUpper { get; private set; }
 
+        /// <summary>
+        /// Tells whether the state rests on a reply and how far that reply was understood
+        /// </summary>
+        public ReplyStateType ReplyState { get; private set; }
+
+        /// <summary>
+        /// The hardware level given by the caller. Unlike HardwareLevel it is kept if the reply
+        /// is unreadable.
+        /// </summary>
+        public int RequestedLevel { get; private set; }
+
+        /// <summary>
+        /// The status word the flags are decoded from; 0 if there is no readable reply
+        /// </summary>
+        public int RawStatus { get; private set; }
+
+        /// <summary>
+        /// The bits set in the status word that none of the other properties reflects
+        /// </summary>
+        public int UndecodedBits => RawStatus & ~FlagsDecoded;
+
         public DrawerState()
         {
             Initialize(0, 0);
@@ -53,18 +96,29 @@
         public DrawerState(int hardwareLevel)
         {
             Initialize(hardwareLevel, 0);
+            RequestedLevel = hardwareLevel;
         }
 
         /// <summary>
-        /// The reply is parsed as a plain decimal integer; if parsing fails, the given hardware
-        /// level is discarded too and the state holds all defaults.
+        /// The reply is parsed as a plain decimal integer; if parsing fails, HardwareLevel and all
+        /// decoded properties hold their defaults, ReplyState is Unreadable and only
+        /// RequestedLevel keeps the given hardware level.
         /// </summary>
         public DrawerState(int hardwareLevel, string replyValue)
         {
             if (int.TryParse(replyValue, out int convertedReply))
+            {
                 Initialize(hardwareLevel, convertedReply);
+                ReplyState = UndecodedBits == 0
+                    ? ReplyStateType.Decoded
+                    : ReplyStateType.PartlyDecoded;
+            }
             else
+            {
                 Initialize(0, 0);
+                ReplyState = ReplyStateType.Unreadable;
+            }
+            RequestedLevel = hardwareLevel;
         }
 
         public override string ToString()
@@ -76,7 +130,24 @@
                 string.Format("{0}: {1}; ", "AccessState", AccessState) +
                 string.Format("{0}: {1}; {2}: {3}; ", "IsFrontOccupied", IsFrontOccupied, "IsFrontInLobby", IsFrontInLobby) +
                 string.Format("{0}: {1}; {2}: {3}; ", "IsRearOccupied", IsRearOccupied, "IsRearInLobby", IsRearInLobby) +
-                string.Format("{0}: {1}; {2}: {3}; ", "LedLower", LedLower, "LedUpper", LedUpper);
+                string.Format("{0}: {1}; {2}: {3}; ", "LedLower", LedLower, "LedUpper", LedUpper) +
+                GetReplyRemark();
+        }
+
+        /// <summary>
+        /// Is empty unless the reply was unreadable or has bits set that are not decoded
+        /// </summary>
+        private string GetReplyRemark()
+        {
+            switch (ReplyState)
+            {
+                case ReplyStateType.PartlyDecoded:
+                    return string.Format("{0}: {1}; {2}: 0x{3:X}; ", "ReplyState", ReplyState, "UndecodedBits", UndecodedBits);
+                case ReplyStateType.Unreadable:
+                    return string.Format("{0}: {1}; {2}: {3}; ", "ReplyState", ReplyState, "RequestedLevel", RequestedLevel);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -86,6 +157,7 @@
         private void Initialize(int floor, int raw)
         {
             HardwareLevel = floor;
+            RawStatus     = raw;
             IsExisting    = (raw != 0);
             IsOpened      = ((raw & FlagOpened) == FlagOpened);
 
